Editing a Fibonacci retracement's settings can change the drawing before anything is applied, because the values handed to the editor include the drawing's own level list. Applying settings has the same flaw in the other direction: the drawing keeps the very list it was given. Every drawing should own its levels however it gets its settings, and an editor should only ever hold a copy.

Creation, reading and applying each spell out the same five parameters by position, which is how the paths came to differ. Please have each parameter described once. Labels, order, defaults and saved drawings must stay as they are.

The settings of a retracement travel along four routes: creation from the defaults, rebuilding from saved tokens, reading for the editor and applying from the editor. All of them end in the same two properties, IsDisplayValue and LevelCollections, yet they do not treat the level list alike. Creation and the token fallback build a new List<double> from the DTO. The eleven-token branch, GetParameterValues and ApplyParameterValues pass the reference straight through.

The reference in GetParameterValues matters most. It wraps rtCdo.LevelCollections in a fresh RetracementSettingDto, which looks like a snapshot, but only the wrapper is fresh. The list inside is the one the drawing uses. Whoever edits RetracementLevels in place edits the drawing, with no call to ApplyParameterValues and no way to back out.

Take a drawing whose levels are 100, 50 and 0. Under the present lines a caller gets a DTO, removes 50 from its list and then abandons the edit. The drawing is left with 100 and 0. The flag behaves differently: setting IsDisplayValues on the same DTO leaves the drawing alone, because a bool is copied. Half of one settings object is live and the other half is not, which is a poor contract for an editor.

Applying has the mirror problem. If one DTO with 100, 50 and 0 is applied to two drawings, both hold the same list, and adding 161.8 through one makes it appear in the other. With copying on write, each drawing gets its own three-element list, and the later addition stays where it was made. In the first example, copying on read leaves the drawing at 100, 50 and 0 until something is applied.

I could put new List<double>(...) into the lines that lack it and stop there. That cures the symptom but leaves the cause. The same five parameters are written out by position in the defaults, the labels, the types, the creation code, the reading code and the applying code. Nothing ties ParamDefaults[2] to the label "Line Thickness" except care, and the uneven copying shows what happens when each route carries its own version of the rule.

So I describe each parameter once, in a table whose entries hold the label, the ParameterType, a way to make the starting value, and the read and write operations against a CdoFibRetracement. The label, type and default arrays are derived from that table with Array.ConvertAll. Reading walks the table and collects values; applying walks it and writes parameters[i] through entry i. A sixth parameter then becomes one more entry, plus whatever the token string needs.

The starting value has to be a factory and not a stored object. The table is static, while the default RetracementSettingDto belongs to one helper instance today. If the static table held the DTO itself, every helper would share one mutable level list, and I would be introducing the very kind of sharing I am removing. With CreateDefault called from an instance field initializer, each helper still gets its own DTO with 100, 61.8, 50, 38.2, 23.6 and 0.

The default array also stays a single readonly field and is not computed on demand. Creation reads ParamDefaults every time, so a caller may well store preferred values in that array and expect the next drawing to use them. That is an inference, but building a new array on each access would break such a caller silently, and keeping one array per helper costs nothing.

Creation can now hand ParamDefaults to ApplyParameterValues before plotting. The properties are assigned in the same order as before: color, line style, line width, snap, then the display flag and levels. The casts are as strict as they were, so a long in the thickness slot still fails with an InvalidCastException. A settings value of another type is still ignored. The method still looks at all five positions, so an array that is too short still fails with an index error.

Rebuilding needs more restraint, because the saved string must keep its meaning. I leave the token positions and the test for exactly eleven tokens alone. With eleven tokens the settings come from RetracementSettingDto.FromString; with any other count they come from the defaults. I pick the default by type and not by index 4, which avoids keeping one last magic position. If FromString returns null, the flag and levels remain as the constructor set them, exactly as now. I do not turn that case into a fallback to the defaults, since it would change how some saved strings load.

Null level lists deserve a decision. The present applying code accepts a DTO whose RetracementLevels is null and passes it on, while new List<double>(null) would throw. The copying helper therefore returns null for null, so applying and the eleven-token branch gain no new exception. The side effect is that a default DTO with a null list no longer throws at creation or in the fallback; the null reaches the drawing instead. The built-in defaults never have one, so I accept that in exchange for one consistent rule.

The visible consequence for callers is deliberate: changing a DTO's list after reading it, or after applying it, no longer affects the drawing. SettingsDialog recognises this helper through a type test on FibRetracementHelper, and the class keeps its name and its public members. It presumably sends its result back through ApplyParameterValues; that still has to be checked, because an editor that relied on mutating the live list would now need to apply its edits.

The copying itself sits in two small methods, ReadSettings and WriteSettings, which the table's last entry points to, and rebuilding calls WriteSettings directly. There is no second place that moves levels into or out of a drawing, so a future route cannot forget the copy without going around them. A copy of a handful of doubles on opening or applying settings is not a cost worth optimising.

Tests should pin ownership first: read a drawing's values, change the returned list, and expect the drawing unchanged; apply one DTO to two drawings, change one list, and expect the other untouched. A restore with eleven tokens and one with ten should give the saved and the default levels respectively. A last test should check that labels, types and defaults all have five entries in the present order, and that two helper instances do not share a default DTO.

@@ -1,9 +1,9 @@
 /*
  * Connects the Fibonacci retracement drawing to the chart's drawing-object framework in three
  * ways: it creates one from a mouse click, rebuilds one from a saved token string, and moves its
- * settings to and from a parameter editor. The three private arrays at the bottom are parallel, so
- * index i in each describes the same parameter. CreateCDO, GetParameterValues and
- * ApplyParameterValues use those same five indexes. The fifth slot is not a plain value but a
+ * settings to and from a parameter editor. The parameter table at the bottom describes each
+ * parameter once; the label, type and default arrays are built from it, and GetParameterValues and
+ * ApplyParameterValues walk it in order. The fifth entry is not a plain value but a
  * RetracementSettingDto carrying the level list and the display-values flag, and it is edited
  * through its own settings control.
  */
@@ -63,23 +63,10 @@
             // Both anchors start at the clicked date and price, so the retracement has zero size
             // when first plotted.
             DateTime dt = Chart.XAxis.ConvertToDateTime(mouseX);
-            var cdo = new CdoFibRetracement(pane, dt, yValue, dt, yValue)
-            {
-                Color = (Color) ParamDefaults[0],
-                LineStyle = (LineStyleType) ParamDefaults[1],
-                LineWidth = (int)ParamDefaults[2],
-                SnapToPrice = (bool)ParamDefaults[3],
-            };
-
-            // Using as rather than a direct cast lets a non-DTO value in slot 4 fall through, and
-            // the level list and display flag then keep whatever the constructor gave them.
-            var settingDto = ParamDefaults[4] as RetracementSettingDto;
-            if (settingDto != null)
-            {
-                cdo.IsDisplayValue = settingDto.IsDisplayValues;
-                // The default list is copied, so each new drawing owns its own levels.
-                cdo.LevelCollections = new List<double>(settingDto.RetracementLevels);
-            }
+            var cdo = new CdoFibRetracement(pane, dt, yValue, dt, yValue);
+
+            // The drawing takes every default, with its own copy of the levels, before plotting.
+            ApplyParameterValues(cdo, ParamDefaults);
             pane.Plot(cdo);
             // Returns the handle of the second anchor, the one passed last to the constructor.
             return cdo.EndHandle;
@@ -115,28 +102,13 @@
                 SnapToPrice = GetTokenBool(9),
             };
 
-            // Exactly eleven tokens means the settings string is present, and its parsed level
-            // list is assigned directly; any other count, such as ten, falls back to a copy of the
-            // default levels.
-            if (_tokens.Length == 11)
-            {
-                var strDto = GetTokenString(10);
-                var settingDto = RetracementSettingDto.FromString(strDto);
-                if (settingDto != null)
-                {
-                    cdo.IsDisplayValue = settingDto.IsDisplayValues;
-                    cdo.LevelCollections = settingDto.RetracementLevels;
-                }
-            }
-            else
-            {
-                var settingDto = ParamDefaults[4] as RetracementSettingDto;
-                if (settingDto != null)
-                {
-                    cdo.IsDisplayValue = settingDto.IsDisplayValues;
-                    cdo.LevelCollections = new List<double>(settingDto.RetracementLevels);
-                }
-            }
+            // Exactly eleven tokens means the settings string is present; any other count, such as
+            // ten, falls back to the default settings. A null from either source leaves the level
+            // list and display flag as the constructor set them.
+            object settings = _tokens.Length == 11
+                ? RetracementSettingDto.FromString(GetTokenString(10))
+                : Array.Find(ParamDefaults, p => p is RetracementSettingDto);
+            WriteSettings(cdo, settings);
             return cdo;
         }
 
@@ -146,18 +118,8 @@
             var paramValues = new List<object>();
             if (rtCdo != null)
             {
-                paramValues.Add(rtCdo.Color);
-                paramValues.Add(rtCdo.LineStyle);
-                paramValues.Add(rtCdo.LineWidth);
-                paramValues.Add(rtCdo.SnapToPrice);
-                // Slot 4 gets a fresh DTO built from the drawing's current flag and level list,
-                // which matches the type GetSettingsPart checks for and the cast
-                // ApplyParameterValues uses.
-                paramValues.Add(new RetracementSettingDto
-                {
-                    IsDisplayValues = rtCdo.IsDisplayValue,
-                    RetracementLevels = rtCdo.LevelCollections,
-                });
+                foreach (var parameter in _parameterTable)
+                    paramValues.Add(parameter.Read(rtCdo));
             }
             return paramValues;
         }
@@ -167,18 +129,10 @@
             var rtCdo = cdo as CdoFibRetracement;
             if (rtCdo != null)
             {
-                rtCdo.Color = (Color)parameters[0];
-                rtCdo.LineStyle = (LineStyleType)parameters[1];
-                rtCdo.LineWidth = (int)parameters[2];
-                rtCdo.SnapToPrice = (bool)parameters[3];
-                // Slots 0 to 3 are cast directly and must hold the exact boxed types; a slot 4
+                // Plain values are cast directly and must hold the exact boxed types; a settings
                 // value that is not a RetracementSettingDto leaves the levels and flag unchanged.
-                var settingDto = parameters[4] as RetracementSettingDto;
-                if (settingDto != null)
-                {
-                    rtCdo.IsDisplayValue = settingDto.IsDisplayValues;
-                    rtCdo.LevelCollections = settingDto.RetracementLevels;
-                }
+                for (int i = 0; i < _parameterTable.Length; i++)
+                    _parameterTable[i].Write(rtCdo, parameters[i]);
             }
         }
 
@@ -192,40 +146,80 @@
             return null;
         }
 
+        // ReadSettings and WriteSettings are the only places that move levels out of or into a
+        // drawing. Both copy the list, so a drawing never shares its levels with a DTO.
+        private static object ReadSettings(CdoFibRetracement cdo)
+        {
+            return new RetracementSettingDto
+            {
+                IsDisplayValues = cdo.IsDisplayValue,
+                RetracementLevels = CopyLevels(cdo.LevelCollections),
+            };
+        }
+
+        private static void WriteSettings(CdoFibRetracement cdo, object value)
+        {
+            var settingDto = value as RetracementSettingDto;
+            if (settingDto == null)
+                return;
+
+            cdo.IsDisplayValue = settingDto.IsDisplayValues;
+            cdo.LevelCollections = CopyLevels(settingDto.RetracementLevels);
+        }
+
+        private static List<double> CopyLevels(IEnumerable<double> levels)
+        {
+            return levels == null ? null : new List<double>(levels);
+        }
+
         /// <summary>
-        /// The level list in slot 4 is one object per helper instance. Creation and the fallback in
-        /// ReconstituteCDO pass a new List built from it, whereas the eleven-token path and
-        /// ApplyParameterValues assign a list straight from their DTO.
+        /// Every parameter once, in editor order: label, type, starting value, and how the value is
+        /// read from and written to a drawing.
         /// </summary>
-        private readonly object[] _paramDefaults = 
-        {
-            ColorComboBox.Purple, 
-            LineStyleType.Solid,
-            1,
-            false,
-            new RetracementSettingDto
-            {
-                IsDisplayValues = true,
-                RetracementLevels = new List<double> {100, 61.8, 50, 38.2, 23.6, 0} 
-            },
+        private static readonly RetracementParameter[] _parameterTable =
+        {
+            new RetracementParameter("Color", ParameterType.Color, () => ColorComboBox.Purple,
+                cdo => cdo.Color, (cdo, value) => cdo.Color = (Color)value),
+            new RetracementParameter("Line Style", ParameterType.LineStyle, () => LineStyleType.Solid,
+                cdo => cdo.LineStyle, (cdo, value) => cdo.LineStyle = (LineStyleType)value),
+            new RetracementParameter("Line Thickness", ParameterType.Int, () => 1,
+                cdo => cdo.LineWidth, (cdo, value) => cdo.LineWidth = (int)value),
+            new RetracementParameter("Snap to Price", ParameterType.Bool, () => false,
+                cdo => cdo.SnapToPrice, (cdo, value) => cdo.SnapToPrice = (bool)value),
+            new RetracementParameter("RetracementSettings", ParameterType.Custom,
+                () => new RetracementSettingDto
+                {
+                    IsDisplayValues = true,
+                    RetracementLevels = new List<double> {100, 61.8, 50, 38.2, 23.6, 0}
+                },
+                ReadSettings, WriteSettings),
         };
 
-        private readonly string[] _paramLabels =
-        {
-            "Color",
-            "Line Style",
-            "Line Thickness",
-            "Snap to Price",
-            "RetracementSettings"
-        };
-
-        private readonly ParameterType[] _paramTypes =
-        {
-            ParameterType.Color,
-            ParameterType.LineStyle,
-            ParameterType.Int,
-            ParameterType.Bool,
-            ParameterType.Custom
-        };
+        // Built once per helper instance, so helpers never share a default settings object.
+        private readonly object[] _paramDefaults =
+            Array.ConvertAll(_parameterTable, p => p.CreateDefault());
+
+        private readonly string[] _paramLabels = Array.ConvertAll(_parameterTable, p => p.Label);
+
+        private readonly ParameterType[] _paramTypes = Array.ConvertAll(_parameterTable, p => p.Type);
+
+        private sealed class RetracementParameter
+        {
+            public readonly string Label;
+            public readonly ParameterType Type;
+            public readonly Func<object> CreateDefault;
+            public readonly Func<CdoFibRetracement, object> Read;
+            public readonly Action<CdoFibRetracement, object> Write;
+
+            public RetracementParameter(string label, ParameterType type, Func<object> createDefault,
+                Func<CdoFibRetracement, object> read, Action<CdoFibRetracement, object> write)
+            {
+                Label = label;
+                Type = type;
+                CreateDefault = createDefault;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
